When a pause test fails on a sound volume, the gameplay input group, the pause screen, a load that never ends or an old game mode that survives, the failure message says very little. A volume failure gives two numbers but not the sound group, and the others report only a true or false. Please make these failures explain themselves: which thing was wrong, what the rest of the pause looked like at that moment, and for a stuck load, where the game was and what it had logged. What passes and what fails must stay the same.

The pause tests check many small facts in a row, and several of those checks are poor at explaining themselves. After pausing, three sound groups are each compared with -80 through `Assert.Equal`, and the gameplay input group and the pause screen are checked through bare `Assert.False` and `Assert.True`. After quitting or restarting, the wait for loading is a bare `Assert.True` around `EngineHost.RunUntil`. When one of these fails, the message holds either two numbers or just a boolean, and the reader has to go from the line number back to the source to learn even what was being checked.

The volume checks show the problem best. Suppose the game mutes Gameplay and Music on pause but leaves VoiceOver at 0. Today the second of the three comparisons fails with an expected -80 and an actual 0, and nothing in that message says VoiceOver. With the new check the message begins "VoiceOver volume is 0, expected -80" and goes on to the state, the time scale, the time left, the input group, the pause screen and all three volumes. Gameplay and Music at -80 beside VoiceOver at 0 point at a single forgotten group. If all three read 0, the whole mute step is the suspect.

That is why I want a shared description of the pause rather than only a label on each check. The test stops at its first failed assertion, so every later fact is lost. If the input group is still active, I want to know at once whether the sound was muted and the screen shown, because that separates a pause that half happened from one wrong setting. `Describe` gathers only values these tests already treat as the effects of pausing, so it brings in no new idea of what a pause is.

The load wait is the other weak spot. If loading hangs, `RunUntil` presumably returns false once its limit of 3000 is reached, and the test reports only that true was expected. The scene comparison that follows never runs, so even the current scene is unknown. `WaitForLoad` keeps the same condition and the same limit, and its message names the scene being waited for, the active scene, the time scale and the harness log. The time scale matters here because both waits start from a paused game, and a scale left at 0 is a natural reason for a load to stall. For a quit that hangs inside the level, the message would read that loading LevelSelect did not end, with the active scene still Prehistory01.

I make the expected scene an argument because the two callers know it already: the theory has its `scene` parameter and the end zone test goes to LevelSelect. `WaitForLoad` uses it only in the message and does not compare it with anything. The existing scene assertions after each wait keep that job, and they print both names when they differ.

I leave the comparisons of state, time scale and timer as they are. Their `Assert.Equal` calls print both values, and an enum such as Paused against InProgress reads well without help. The check that the old game mode is gone is different, since it is again a bare boolean, so it gets a sentence naming the scene that was loaded. It cannot use `Describe`, because in the passing case the game mode is destroyed and reading its state while building the message could throw.

The strictness of the volume checks must not move. xUnit's `Assert.Equal` takes no message for two floats, so `AssertVolume` goes through `Assert.True` with `expected.Equals(actual)`. That is an exact comparison, as the present one is without a precision argument: -79.9 still fails against -80, and the music volume after resuming still has to match the one read before the pause exactly. I prefer that to a tolerance, which would quietly loosen the test.

The messages are built even when a check passes, since they are ordinary arguments. For `Describe` that means a few property reads of values these tests read anyway, and none of them should change the game. One consequence is that `Describe` looks up `pauseScreen` already at the input check, so a missing field would surface there instead of a few lines later; the test fails either way. In `WaitForLoad` I store the result first, so that the scene and the log are read after the wait and not before it.

I considered printing only the end of the log, but that needs a cut-off that I would have to guess, and the first sign of a stuck load may come early. Joining all of it is simpler. I expect the log entries to be strings, given how this test class searches them, and joining works for any sequence.

No new test case is needed, as these are the tests themselves. What should be confirmed is that all of them still pass as they are, and that temporarily expecting a wrong volume, or lowering the load limit to something tiny, gives a message that names the group or the scene. Those two trials cover all three helpers, and neither should be kept.

@@ -20,6 +20,43 @@
         return SoundGroupDatabase.Instance.GetSoundGroup(group).Volume;
     }
 
+    /// <summary>
+    /// Lists everything that pausing is meant to change, for the message of a failed check, so one
+    /// wrong value also shows whether the rest of the pause took effect.
+    /// </summary>
+    static string Describe(GameMode gameMode)
+    {
+        return "state " + gameMode.GameState.StateMachine.CurrentState
+            + ", time scale " + Time.timeScale
+            + ", time left " + gameMode.GameState.Timer.TimeLeft
+            + ", gameplay input " + ContactInput.IsGroupActive(eInputGroupType.Gameplay)
+            + ", pause screen " + Harness.Get<GameObject>(gameMode.PauseController, "pauseScreen").activeSelf
+            + ", volumes Gameplay " + Volume(eSoundGroup.Gameplay)
+            + ", VoiceOver " + Volume(eSoundGroup.VoiceOver)
+            + ", Music " + Volume(eSoundGroup.Music);
+    }
+
+    /// <summary>Checks a sound group's Volume, and names the group when it is wrong.</summary>
+    static void AssertVolume(float expected, eSoundGroup group, GameMode gameMode)
+    {
+        float actual = Volume(group);
+        // Equals keeps the comparison exact, with no tolerance.
+        Assert.True(expected.Equals(actual), group + " volume is " + actual + ", expected " + expected + "; " + Describe(gameMode));
+    }
+
+    /// <summary>
+    /// Runs until loading ends. The scene is only named in the failure message, next to the scene
+    /// that is active and the log so far; the caller still checks where the load ended.
+    /// </summary>
+    static void WaitForLoad(string scene)
+    {
+        // The wait comes first, so the message describes the game after it.
+        bool loaded = EngineHost.RunUntil(() => !LevelManager.Instance.IsLoadingLevel(), 3000);
+        Assert.True(loaded, "Loading " + scene + " did not end within the RunUntil limit of 3000; active scene "
+            + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale
+            + ", log:\n" + string.Join("\n", Harness.Log));
+    }
+
     [Fact]
     public void PauseFreezesTheGameAndResumeRestoresIt()
     {
@@ -37,11 +74,11 @@
 
         Assert.Equal(eGameState.Paused, gameMode.GameState.StateMachine.CurrentState);
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(ContactInput.IsGroupActive(eInputGroupType.Gameplay));
-        Assert.Equal(-80f, Volume(eSoundGroup.Gameplay));
-        Assert.Equal(-80f, Volume(eSoundGroup.VoiceOver));
-        Assert.Equal(-80f, Volume(eSoundGroup.Music));
-        Assert.True(Harness.Get<GameObject>(gameMode.PauseController, "pauseScreen").activeSelf);
+        Assert.False(ContactInput.IsGroupActive(eInputGroupType.Gameplay), "Gameplay input is active while paused; " + Describe(gameMode));
+        AssertVolume(-80f, eSoundGroup.Gameplay, gameMode);
+        AssertVolume(-80f, eSoundGroup.VoiceOver, gameMode);
+        AssertVolume(-80f, eSoundGroup.Music, gameMode);
+        Assert.True(Harness.Get<GameObject>(gameMode.PauseController, "pauseScreen").activeSelf, "The pause screen is hidden while paused; " + Describe(gameMode));
         Assert.Equal(timeLeft, gameMode.GameState.Timer.TimeLeft);
         Assert.Equal(position, LevelHarness.Player.Pawn.transform.position);
 
@@ -50,10 +87,10 @@
 
         Assert.Equal(eGameState.InProgress, gameMode.GameState.StateMachine.CurrentState);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(ContactInput.IsGroupActive(eInputGroupType.Gameplay));
+        Assert.True(ContactInput.IsGroupActive(eInputGroupType.Gameplay), "Gameplay input is inactive after resuming; " + Describe(gameMode));
         // Music returns to the volume read before the pause.
-        Assert.Equal(music, Volume(eSoundGroup.Music));
-        Assert.False(Harness.Get<GameObject>(gameMode.PauseController, "pauseScreen").activeSelf);
+        AssertVolume(music, eSoundGroup.Music, gameMode);
+        Assert.False(Harness.Get<GameObject>(gameMode.PauseController, "pauseScreen").activeSelf, "The pause screen is shown after resuming; " + Describe(gameMode));
         // Resumed play takes one second off the timer, for example from about 119 to about 118,
         // compared to one decimal place.
         Assert.Equal(timeLeft - 1, gameMode.GameState.Timer.TimeLeft, 1);
@@ -107,13 +144,13 @@
         {
             gameMode.PauseController.OnGameQuit();
         }
-        Assert.True(EngineHost.RunUntil(() => !LevelManager.Instance.IsLoadingLevel(), 3000));
+        WaitForLoad(scene);
 
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
         // Unity's overloaded equality makes a destroyed game mode compare equal to null, so the
         // old game mode is gone in both cases.
-        Assert.True(gameMode == null);
+        Assert.True(gameMode == null, "The paused level's game mode still exists after loading " + scene);
         Assert.Equal(restart ? 1 : 0, Object.FindObjectsOfType<PauseMenuController>().Length);
         // Restart gives a new active game mode in its countdown. After quit there is none, and ?.
         // yields null.
@@ -130,7 +167,7 @@
         GameMode gameMode = LevelHarness.Play(eGameDatabaseLevels.level_prehistory01, eGameDatabaseCharacters.character_kiddanger, levelInfo => levelInfo.LevelEndZones.Add(null));
         gameMode.MainHUD.PauseGame();
         gameMode.PauseController.OnGameQuit();
-        Assert.True(EngineHost.RunUntil(() => !LevelManager.Instance.IsLoadingLevel(), 3000));
+        WaitForLoad("LevelSelect");
 
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Harness.AssertNoFaults();
